An application that uses a multi endpoint configuration can only learn about failovers by having an event handler attached when one happens. A handler attached late, or a health page that polls, has no way to find out how often the connection has failed over or when it last did.

Let callers read from the configuration, at any time and from any thread, how many smooth and how many rough failovers it has been told about, and the UTC time of the latest one, with no time given before the first. The figures should already be current inside failover handlers. Existing events and settings must behave as before.

Today OnSmoothFailover and OnRoughFailover are pure notification points. Each looks at its event field and, if nobody has subscribed, does nothing at all. The fact that a failover took place is therefore kept nowhere in these methods: it exists only for as long as a handler is running. An application that starts monitoring after the connection has been up for an hour cannot ask what happened in that hour, and one that prefers polling must write its own handlers and counters first.

The information already arrives in the right place. LiveViewMultiConnectionImpl calls multiConfig.OnSmoothFailover from two spots and multiConfig.OnRoughFailover from one, and it does so without checking for subscribers itself as far as I know. So the configuration object can keep the tally with no change to its callers. I add three read-only properties, SmoothFailoverCount, RoughFailoverCount and LastFailoverTime, and have both methods record the failover before they consider the event.

One alternative is to have the class subscribe to its own events and count there. I reject that because the event fields would then never be null, the order of handlers would matter, and an earlier handler that throws would stop the count. Another is a single total, but smooth and rough failovers mean very different things to an operator: the documented rough case discards data and takes a new snapshot. Two counts keep that distinction, and one timestamp is enough to answer when the last failover of either kind happened.

Recording comes first in each method for two reasons. A handler that reads the properties sees figures that include the failover it is being told about, and a handler that throws cannot cause the failover to go uncounted. The existing comment in OnSmoothFailover already warns that the check-then-invoke can fail with a NullReferenceException if a handler is removed on another thread; even then the count is right. I leave that race alone, since it is a separate matter.

Threading needs some care. Failovers are probably raised from connection threads while an application reads from its own, and a nullable DateTime is not something I can rely on being read in one piece. A small private lock guards the two counters and the time, and a helper, RecordFailover, takes the counter by reference so both methods share the same update. The lock is released before any handler runs, so a handler may read the properties, or wait on another thread that reads them, without blocking on it. Each property takes the lock separately, so two successive reads can straddle a failover; for monitoring figures that is acceptable.

Take a configuration with no subscribers that receives OnSmoothFailover twice and then OnRoughFailover once. Under the present lines all three calls find a null event and leave no trace. Under the new lines SmoothFailoverCount reads 2, RoughFailoverCount reads 1 and LastFailoverTime holds the UTC moment of the rough one. On a fresh configuration both counts read 0 and LastFailoverTime is null, which tells the caller plainly that nothing has happened yet, where a default date would need explaining.

The figures belong to the configuration, not to one connection. If an application opens several connections from the same object, their failovers are added together, and the property comments say so. I count only what reaches the two failover methods: a failed reconnect, reported through OnReconnectFailed, is not a failover and leaves the figures untouched. There is no reset, because a caller that wants a rate can subtract an earlier reading, and a reset would let one reader disturb another. CurrentConnectionMode and the initial values beside it stay as they are.

A test should check the initial state, then call the internal methods and verify that each one moves only its own count and that both set the time, with its Kind being Utc. It should cover the case without subscribers, a handler that reads the already raised count, and a handler that throws, after which the count must still be 1. A last case with several threads raising failovers at once should end with exact totals.

@@ -143,6 +143,36 @@
             set { connectionMode = value; }
         }
 
+        /// <summary>
+        /// Number of smooth failovers so far, over all connections that use this configuration.
+        /// </summary>
+        public int SmoothFailoverCount
+        {
+            get { lock (failoverStatsLock) { return smoothFailoverCount; } }
+        }
+
+        /// <summary>
+        /// Number of rough failovers so far, over all connections that use this configuration.
+        /// </summary>
+        public int RoughFailoverCount
+        {
+            get { lock (failoverStatsLock) { return roughFailoverCount; } }
+        }
+
+        /// <summary>
+        /// UTC time of the latest failover, smooth or rough, over all connections that use this
+        /// configuration. Null if there has been none.
+        /// </summary>
+        public DateTime? LastFailoverTime
+        {
+            get { lock (failoverStatsLock) { return lastFailoverTime; } }
+        }
+
+        // Guards the failover counters and the time of the latest failover.
+        private readonly object failoverStatsLock = new object();
+        private int smoothFailoverCount = 0;
+        private int roughFailoverCount = 0;
+        private DateTime? lastFailoverTime = null;
         private ConnectionMode connectionMode = ConnectionMode.SIMULTANEOUS_CONNECT_SINGLE_ACTIVE;
         private long timeoutMillis = -1;
         private long retryIntervalMS = 1000L;
@@ -150,6 +180,9 @@
         
         internal void OnSmoothFailover(ILiveViewConnectionControl failedConn, ILiveViewConnectionControl newConn)
         {
+            // Recorded first, so that handlers see figures that include this failover.
+            RecordFailover(ref smoothFailoverCount);
+
             // This is a check-then-invoke on the event field. A handler removed on another thread
             // between the two steps can cause a NullReferenceException.
             if (SmoothFailoverEvent != null)
@@ -160,6 +193,8 @@
 
         internal void OnRoughFailover(ILiveViewConnectionControl failedConn)
         {
+            RecordFailover(ref roughFailoverCount);
+
             if (RoughFailoverEvent != null)
             {
                 RoughFailoverEvent(this, new RoughFailoverEventArgs(failedConn));
@@ -187,6 +222,16 @@
             if (ReconnectFailedEvent != null)
             {
                 ReconnectFailedEvent(this, new ReconnectFailedEventArgs(failedConn, failureCount));
+            }
+        }
+
+        private void RecordFailover(ref int counter)
+        {
+            // The lock is released before any event handler is invoked.
+            lock (failoverStatsLock)
+            {
+                counter++;
+                lastFailoverTime = DateTime.UtcNow;
             }
         }
     }
